When a region cannot be deleted, the error carries only the messages of the first strategy that refuses. An admin fixes that and then meets the next objection. Every region strategy should be consulted, even after a refusal, so all objections are reported together.

OnCanDelete folds each strategy's answer into isValid with isValid && item.OnCanDelete(...). Once isValid is false, the right-hand side is never evaluated, so every later strategy is skipped and cannot write to the shared result. Delete then builds its exception from GetAllValidationMessages() on that same object, so the admin sees a partial list and finds the remaining objections one attempt at a time.

Suppose strategies A and B both refuse region 5, each adding one message. At present A returns false, B is not called, and the exception carries A's message only. With the call made unconditionally and isValid set to false on any refusal, B also runs and both messages reach the exception. If A allows and B refuses, both are called under either form and the answer is false. The boolean outcome is therefore the same in every combination of plain answers; what differs is how much the result holds.

Swapping the operands, or using the non-short-circuiting &, would also call everyone, but the intent would hang on a detail that is easy to tidy away later. An explicit if states it plainly. Collecting messages in Delete instead would leave anyone calling CanDelete directly with the short list. Each strategy already receives its own CmsEventArgs, so one refusal does not leak to the next through the arguments.

The visible consequence is that strategies after a refusal now do their work, including any lookups, and an exception thrown by one of them would surface where it was previously never reached. I accept that, since those strategies already have to cope with being called whenever the earlier ones agree. The comments describing the short circuit need to follow the new behaviour. A test should pin two refusing strategies yielding both messages, a refusal followed by an approval still returning false, and an empty strategy list still allowing the deletion.

@@ -115,8 +115,9 @@
             //only admin can delete Region
             CheckUserPermission(0);
             ValidationResults validationResult = null;
-            // The strategies are asked before anything is removed. A veto raises an exception with
-            // the collected messages, and neither OnDelete nor the DAL delete runs.
+            // All strategies are asked before anything is removed. A veto from any of them raises
+            // an exception with the messages collected from every strategy, and neither OnDelete
+            // nor the DAL delete runs.
             if (!CanDelete(id, out validationResult))
             {
                 EkException.ThrowException(new Jallavik.Cms.Common.CmsException(validationResult.GetAllValidationMessages(), validationResult));
@@ -170,10 +171,14 @@
             {
                 // Each strategy receives its own event arguments for this region and request.
                 var args = new CmsEventArgs(regionId, RequestInformation);
-                // The && short-circuits: once a strategy says no, later strategies are not called
-                // and add no messages. Example: if A returns false, B is never consulted and
-                // result holds only A's messages. With no strategies, the region can be deleted.
-                isValid = isValid && item.OnCanDelete(regionId, result, args);
+                // Every strategy is called, even after an earlier one has said no, so that result
+                // holds all objections at once. Example: if A and B both return false, result
+                // holds the messages of both. A later yes never overrides an earlier no. With no
+                // strategies, the region can be deleted.
+                if (!item.OnCanDelete(regionId, result, args))
+                {
+                    isValid = false;
+                }
             }
             return isValid;
         }
